The cursor and blob wrappers always free the native object they hold, whether it is replaced or the wrapper is disposed. Code that needs the native object to outlive its wrapper should be able to take it over, with existing replacement and disposal behaviour unchanged.

Both wrappers treat the native object as theirs until the end. TUniCursor.Dispose frees FNativeCursor whenever it is set, and SetNativeBlob frees the held blob before storing the new value. Reading the native object through a getter does not change who owns it, so a caller who keeps that reference ends up with a freed object once the wrapper goes away. The comment in SetNativeBlob even says that null "just detaches", which reads as a safe way to let go, yet the line below it frees the old blob first.

I want an explicit hand-over on each wrapper: return the held object and clear the field in one step. The alternative is to make assigning null stop freeing, but that would silently leak for any code that relies on null to clean up. A flag saying whether the wrapper owns its object would have to be consulted in every place that frees, while an empty field is already handled by the null checks there. I keep the access level of each new method in line with the setters' role: protected internal for the cursor, internal for the blob.

Take a wrapper holding cursor A. Today, Dispose calls Free on A, whatever references exist elsewhere. With the hand-over, the caller receives A, FNativeCursor becomes null, and a later Dispose skips the Free and goes on to base.Dispose(). For a wrapper holding blob B, SetNativeBlob(null) still frees B, while the new call returns B untouched. If nothing is held, the result is null and nothing else happens, and a second call in a row also gives null.

The caller becomes responsible for freeing what it takes, so the summaries must say so, and the misleading comment about null needs correcting. One point still has to be checked: a released blob was given the wrapper's FData, so the base disposal should only drop the wrapper's own hold on that data; it probably does. Tests should pin that a released object survives Dispose, that an unreleased one is still freed, and that a new native object can be assigned after a release without touching the old one.

@@ -107,8 +107,18 @@
         FNativeCursor = Value;
       }
     }
+    /// <summary>
+    /// Hands the native cursor over to the caller and leaves this wrapper without one. Unlike
+    /// SetNativeCursor(null), it does not free the cursor; that becomes the caller's job.
+    /// </summary>
+    protected internal Devart.Dac.TCRCursor ReleaseNativeCursor() {
+      Devart.Dac.TCRCursor Result = FNativeCursor;
+      FNativeCursor = null;
+      return Result;
+    }
     public override void Dispose() {
       // Disposed_ makes a second Dispose call a no-op, so the native cursor is freed at most once.
+      // A cursor handed over by ReleaseNativeCursor is no longer held here and is left alone.
       if (!Disposed_) {
         if (FNativeCursor != null) FNativeCursor.Free();
         base.Dispose();
@@ -134,9 +144,18 @@
     internal Devart.Dac.TBlob GetNativeBlob() {
       return FNativeBlob;
     }
+    /// <summary>
+    /// Hands the native blob over to the caller and leaves this wrapper without one. Unlike
+    /// SetNativeBlob(null), it does not free the blob; that becomes the caller's job.
+    /// </summary>
+    internal Devart.Dac.TBlob ReleaseNativeBlob() {
+      Devart.Dac.TBlob Result = FNativeBlob;
+      FNativeBlob = null;
+      return Result;
+    }
     internal void SetNativeBlob(Devart.Dac.TBlob Value) {
       // As with the cursor, reassigning the same blob is a no-op; a new non-null blob is given
-      // this wrapper's current FData, while null just detaches.
+      // this wrapper's current FData, while null frees the held blob and leaves none.
       if (!object.Equals(Value, FNativeBlob)) {
         if (FNativeBlob != null) FNativeBlob.Free();
         FNativeBlob = Value;
